The ADO Stream's Open says it can create an empty stream or copy another stream object. In fact it always throws away its own content and ignores Source, so Open(otherStream) quietly leaves an empty stream. Migrated code that opens a stream on another stream, an ADO one or a .NET one, should start with that stream's content, ready to read from the beginning.

Right now Open takes Source, Mode, Options, UserName and Password, calls Clear and uses none of them. Clear disposes m_Stream and puts a new empty MemoryStream in its place. Its doc comment says it "creates an empty stream or copy stream object or from Recordset", but only the empty case happens. If code calls Open with another stream it gets Size 0 and EOS true, and the copy it expected is silently missing. LoadFromStream already copies a System.IO.Stream, so the class can do the work. Open just never dispatches on Source.

I am going to handle two kinds of source. An ADO Stream source is copied whole from its buffer with ToArray, so its Position does not matter and is not changed. That matches SaveToFile, which also writes the whole buffer whatever the position is. A System.IO.Stream source is read from its current position to its end, which is what LoadFromStream does and what its comment promises, so both entry points treat .NET streams the same way. After the copy the position goes back to 0, as the two Load methods do. Any other Source, null included, still gives an empty stream. I am not adding a NotSupportedException for Recordsets or strings. Existing callers that pass something today get an empty stream without an exception, and that must not start throwing. Mode, Options and the credentials stay ignored.

The bytes have to be taken before Clear runs. If Source is this same object, Clear would dispose the very buffer I want to copy. So I take a snapshot first through a small static helper placed next to Clear, and the helper returns null when there is nothing to copy. Because the helper sits inside the class it can read m_Stream of the other ADO Stream directly. Inside this namespace the bare name Stream resolves to the ADO class, and the file already spells out System.IO.Stream for .NET streams. The LineSeparator of the target is left as it is, because Clear never touches it. The doc comment has to change so it stops hinting at Recordset support and says which sources are copied.

Two examples. First, an ADO Stream holding 10 bytes with Position 10. Today Open(src) leaves Size 0 and EOS true. With the change the new stream has Size 10 and Position 0, and src.Position is still 10. Second, a MemoryStream of 5 bytes at position 2. Today it gives Size 0. With the change it gives Size 3, and the MemoryStream ends at position 5, just as LoadFromStream would leave it.

Tests should cover these cases. Open with no argument still gives Size 0. Text written with WriteText into one stream can be read back with ReadText after Open on a second stream. Open(this) keeps the content and rewinds to 0. Opening from a .NET stream honours that stream's current position.

@@ -51,7 +51,9 @@
 
 
         /// <summary>
-        /// creates an empty stream or copy stream object or from Recordset or ...
+        /// creates an empty stream or a copy of another stream object.
+        /// An ADO Stream source is copied whole; a System.IO.Stream source is copied from its
+        /// current position to its end. Any other source (such as a Recordset) gives an empty stream.
         /// Note: Open Recordset.StreamOpen(Source, adOpenStreamAsync, "", "")
         /// </summary>
         /// <param name="Source"></param>
@@ -63,7 +65,13 @@
 						ADO.ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown,
 						ADO.StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified,
 						string UserName = "", string Password = "")
-		{   Clear();
+		{   // Take the content before Clear, so opening a stream on itself keeps its data.
+			byte[] content = SourceContent(Source);
+			Clear();
+			if (content != null)
+			{   m_Stream.Write(content, 0, content.Length);
+				m_Stream.Position = 0;
+			}
 		}
 
         public void WriteText(string Data, StreamWriteEnum Options = ADO.StreamWriteEnum.adWriteChar)
@@ -253,6 +261,24 @@
 			return str;
 		}
 
+		// Returns the bytes Open starts with, or null when Source provides no content.
+		// An ADO Stream is copied whole and its Position is left alone; a System.IO.Stream is
+		// read from its current position to its end, as LoadFromStream does.
+		static byte[] SourceContent(object Source)
+		{
+			Stream adoStream = Source as Stream;
+			if (adoStream != null)
+				return adoStream.m_Stream.ToArray();
+			System.IO.Stream ioStream = Source as System.IO.Stream;
+			if (ioStream != null)
+			{   using (MemoryStream copy = new MemoryStream())
+				{   ioStream.CopyTo(copy);
+					return copy.ToArray();
+				}
+			}
+			return null;
+		}
+
 		void Clear()
 		{   m_Stream.Dispose();
             m_Stream = new MemoryStream();
